A card with one flaw in its data loses far more than the flawed part. If one linked person fails to load, every person after it in the card's person list is silently missing from Persons, although nothing is wrong with them. If the card record has no WebAddresses element, reading EmailAddresses throws instead of reporting that there are none. Contacts built from such cards come out short or not at all. A person that cannot be loaded should cost only itself and still be logged, and a card without web addresses should give an empty list.

ProcessPersons has a single try block around everything: the lookup through GetPersonListForCard, the loop over the result, and the construction of each LeapPerson. When a constructor throws on one entry, control leaves the loop for good and lands in the catch, which logs the exception. The comment above the lookup says so openly: Persons is left holding whatever was added before the failure. So the damage depends on where the bad entry happens to sit in the list, which has nothing to do with the other persons.

Take a card whose list holds the ids P1, P2 and P3, where building the LeapPerson for P2 throws. Today P1 is added, P2 throws, the error is logged and P3 is never tried, so Persons holds only P1. If P1 is the one that throws, Persons is empty even though P2 and P3 are fine. With the failure contained per entry, the first case gives P1 and P3 and the second gives P2 and P3, with the bad entry logged in both.

EmailAddresses has the same flavour of problem. It applies the null-forgiving operator to CardXML.Element("WebAddresses") and calls Elements() on the outcome, so a record that lacks the element raises a NullReferenceException from a property getter. The contacts service loops over leapCard.EmailAddresses with a foreach as well as over leapCard.Persons, so this exception surfaces in the middle of building contacts. A card without web addresses is an ordinary state, and the honest answer to which email addresses it has is none.

For the persons, the failure boundary has to sit inside the loop. I move the work for one entry into a private AddPerson method with its own try and catch, and the loop just calls it. A nested try directly in the loop body would behave the same, but it would put two nearly identical catch blocks inside one already deeply indented method. A separate method also gives the rule that one failure skips one entry a natural place to be written down.

The outer try stays, because the lookup can still fail as a whole. In that case there is no list to walk, so logging once and leaving Persons empty remains the right result. I keep the synchronous wait on Result as it is; changing how the lookup is awaited is a different question, and it would alter which exception type reaches the log. The comment there needs rewriting, though, since it currently claims that a LeapPerson failure ends the filling.

The check for a blank PersonId moves into AddPerson along with the construction. Blank ids are still passed over without a log entry, as now. Putting the check inside the inner try also means that a null entry in the list, which throws when PersonId is read, is logged and skipped like any other bad entry instead of stopping the loop. Order is unaffected: the persons that load are added in the order in which the list supplies them.

For EmailAddresses I return a new empty list when the element is absent and otherwise pass its child elements to CardUtil.ExtractEmailAddressFromCardsPersons exactly as before. Handing that helper an empty sequence would probably work too, but then the result would rest on how it treats empty input, and an explicit empty list leaves no doubt. I do not wrap the getter in a catch, because a failure while extracting from an element that does exist is a real error and should still reach the caller. Given a record containing only a Description of "Estate", the getter throws today and returns a list with Count 0 afterwards.

Callers notice two things. Persons can contain entries that used to be lost behind a failing one, so the contacts service gets more persons to work through for such cards. EmailAddresses no longer throws for a missing element, so its foreach simply runs zero times. Both members keep their names and types, and a card whose data is complete gives what it gives today.

The log can also become busier. At present one card yields at most one error from this method, whereas now each failing person yields its own. I think that is correct, since each entry is a separate gap in the result. The logged exception remains the original one, so whether it identifies the person depends on what LeapPerson throws. Persons can therefore still be incomplete, and I say so in its documentation and in the header comment so that nobody reads it as a guaranteed full list.

Tests should pin down a failing entry in the first, middle and last position, checking that the others are present in order and that one error is logged per failure. Further cases are a blank id, which is skipped without an error, and a failing lookup, which leaves Persons empty with one error. For the addresses, one record without the WebAddresses element should give an empty list, and one with the element should give the same addresses as before. Since services come from ServiceLocator, such tests probably need stand-ins registered there, and how to provoke a LeapPerson failure still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a card loaded from its record XML file, together with the persons linked to it. The
  * constructor resolves the path and person services through ServiceLocator, loads CardXML, then
- * fills Persons once from the SQLite person list. That list is not refreshed afterwards.
+ * fills Persons once from the SQLite person list. That list is not refreshed afterwards. A person
+ * that cannot be loaded is logged and left out, and the remaining persons are still added.
  * Description and EmailAddresses read CardXML again on each access.
  */
 using System;
@@ -55,8 +56,15 @@
     {
         get
         {
-            // Throws NullReferenceException if the card XML has no WebAddresses element.
-            return CardUtil.ExtractEmailAddressFromCardsPersons(CardXML.Element("WebAddresses")!.Elements());
+            var webAddresses = CardXML.Element("WebAddresses");
+
+            // A card without a WebAddresses element simply has no email addresses
+            if (webAddresses == null)
+            {
+                return new List<string>();
+            }
+
+            return CardUtil.ExtractEmailAddressFromCardsPersons(webAddresses.Elements());
         }
     }
 
@@ -65,29 +73,52 @@
     /// </summary>
     public string CardId => _cardId;
 
+    /// <summary>
+    /// Gets the persons linked to the card, in the order of the person list. Persons that could not
+    /// be loaded are missing from it; each such failure is logged.
+    /// </summary>
     public List<LeapPerson> Persons => _persons;
 
     private void ProcessPersons()
     {
         try
         {
-            // Waits synchronously on the lookup. Any failure, including one thrown by a LeapPerson
-            // constructor, is logged and leaves Persons holding whatever was added before it.
+            // Waits synchronously on the lookup. A failure of the lookup is logged and leaves
+            // Persons empty. Failures of single persons are handled in AddPerson.
             var cardPeople = _sqlitePersonListService.GetPersonListForCard(_cardId).Result;
 
             if (cardPeople != null && cardPeople.Any())
             {
                 foreach (PersonListDTO person in cardPeople)
                 {
-                    // Grab all person id's for the card
-                    if (!string.IsNullOrWhiteSpace(person.PersonId))
-                    {
-                        // LeapPerson loads the person's record XML only when that file exists, so
-                        // an entry can have a null PersonXML.
-                        _persons.Add(new LeapPerson(person.PersonId));
-                    }
+                    AddPerson(person);
+                }
             }
-        } 
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Loads one entry of the person list and adds it to Persons. A failure is logged and skips
+    /// only that entry, so the card's other persons are still added.
+    /// </summary>
+    /// <param name="person">The entry of the person list</param>
+    private void AddPerson(PersonListDTO person)
+    {
+        try
+        {
+            // An entry without a person id has nothing to load
+            if (string.IsNullOrWhiteSpace(person.PersonId))
+            {
+                return;
+            }
+
+            // LeapPerson loads the person's record XML only when that file exists, so
+            // an entry can have a null PersonXML.
+            _persons.Add(new LeapPerson(person.PersonId));
         }
         catch (Exception ex)
         {
